The public chat header displays a visitor's email, phone and IP address, but only the email and phone can be acted on. An operator who wants to look up or report an IP address has to retype it by hand, which is slow and error-prone.

Let the header's view model offer a bindable IpAddressClickedCommand that puts the displayed address on the clipboard, and a bindable read-only IsIpAddressCopied so a view can confirm the copy. The confirmation must never apply to an address other than the one displayed. Existing bindings and the email and phone actions stay as they are.

The view model treats its three contact details unevenly. The constructor builds a command for the email and one for the phone, while the IP address is only a string with a change notification. The view already binds a label and an image to that string, so an operator can see the address but the model offers nothing to do with it. The usual thing to do with an IP address is paste it into some other tool, so a copy action is the natural counterpart to opening an email link or starting a call.

I follow the existing shape: an ICommand named like its siblings, created in the constructor next to them, with the async part handed to Jobs under a name made of the class and the handler. The clipboard comes from the MAUI essentials the file already relies on; it lives in the DataTransfer namespace, so one more using is needed. I assume Jobs accepts a plain Task, which is probably so since the other commands give it their async work too, but the build has to confirm it.

The file's opening comment says the existing commands read the stored ChatInfo rather than the displayed properties. For a copy I want the opposite. The operator expects to get exactly the text on screen, and if the ChatInfo object were altered after the last Update, the stored value could differ from the label. So the new handler reads the IpAddress property. That makes two comments inaccurate, the opening one and the summary on Update which speaks of both click commands, and I reword them to say which commands depend on the saved ChatInfo.

A clipboard write has no visible effect, unlike a browser window or a call, so a command alone would leave the operator guessing. A bindable IsIpAddressCopied closes that gap. I considered clearing it on every Update, but Update can run again for the same chat, and the confirmation would vanish although the address is unchanged. Clearing it inside the IpAddress setter, within the branch that runs only when the value differs, ties the flag to the address it describes. I clear it before the new address is announced, so a view never pairs the new address with an old confirmation.

The awkward case is timing. The copy is asynchronous, and the operator may switch chats before it finishes. If the continuation simply set the flag, the new visitor's address would be marked as copied while the clipboard holds the previous one. The copy therefore remembers the address it was given and sets the flag only if that is still the displayed one. It also clears the flag before writing, so a second click produces a fresh confirmation, and a write that fails leaves the flag false instead of keeping an earlier success.

Take a header whose IpAddress is "first". Today there is no command to bind, and the text can only be read. With the change, executing the command writes "first" to the clipboard and IsIpAddressCopied goes from false to true. If an Update then brings "second", the flag returns to false before the change of IpAddress is raised. If that Update arrives while "first" is still being written, the comparison of "second" with "first" fails and the flag stays false. With a null or empty address the handler queues nothing and leaves the clipboard alone.

Existing users are unaffected by the additions. The bindings to IpAddress still receive the same values and notifications, and neither new member replaces anything. A view still has to bind the command to a tap gesture, the way it does for the email and phone, before operators can use it; that belongs with the view.

Tests should pin down the flag's transitions: true after a completed copy, unchanged by an Update carrying the same address, false once the address changes or is cleared, and false when a copy completes after the address has moved on. One more should check that executing the command without an address queues no job. Because the code uses the default clipboard directly, these probably need a platform host or a substitute clipboard implementation.

@@ -2,14 +2,16 @@
  * Shows contact details for a public chat in a chat header and lets the user act on them. Update
  * stores the given ChatInfo, passes it to the nested organization view model, and then either
  * copies the public user's email, phone and IP address into bindable properties and shows the
- * header, or clears them and hides it. The two commands read the stored ChatInfo when clicked, not
- * the displayed properties. Each one queues its async work through Jobs: opening an email link in
- * the browser, or starting a call.
+ * header, or clears them and hides it. The email and phone commands read the stored ChatInfo when
+ * clicked, not the displayed properties. The IP address command copies the displayed address. Each
+ * command queues its async work through Jobs: opening an email link in the browser, starting a
+ * call, or writing to the clipboard.
  */
 namespace GalteVan.Communicator.Controls.Chats;
 
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using System.ComponentModel;
 using System.Windows.Input;
 using GalteVan.Communicator.BusinessLogic.Execution;
@@ -31,6 +33,7 @@
 
 		EmailClickedCommand = new Command(OnEmailClickedCommand);
 		PhoneClickedCommand = new Command(OnPhoneClickedCommand);
+		IpAddressClickedCommand = new Command(OnIpAddressClickedCommand);
 		ChatOrganizationViewModel = new ChatOrganizationViewModel(m_jobs, m_logger, m_galtevanUrlService);
 	}
 
@@ -71,12 +74,31 @@
 		{
 			if (m_ipAddress != value)
 			{
+				IsIpAddressCopied = false;
 				m_ipAddress = value;
 				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IpAddress)));
 			}
 		}
 	}
 
+	public ICommand IpAddressClickedCommand { get; }
+
+	/// <summary>
+	/// True once the displayed IP address has been copied. Goes back to false when the address changes.
+	/// </summary>
+	public bool IsIpAddressCopied
+	{
+		get => m_isIpAddressCopied;
+		private set
+		{
+			if (m_isIpAddressCopied != value)
+			{
+				m_isIpAddressCopied = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsIpAddressCopied)));
+			}
+		}
+	}
+
 	public bool IsVisible
 	{
 		get => m_isVisible;
@@ -93,8 +115,8 @@
 	public ChatOrganizationViewModel ChatOrganizationViewModel { get; }
 
 	/// <summary>
-	/// Call this again whenever the selected chat changes, because both click commands work from
-	/// the ChatInfo saved here.
+	/// Call this again whenever the selected chat changes, because the email and phone click
+	/// commands work from the ChatInfo saved here.
 	/// </summary>
 	public void Update(ChatInfo? chatInfo)
 	{
@@ -145,6 +167,28 @@
 		}
 	}
 
+	private void OnIpAddressClickedCommand(object? obj)
+	{
+		string? ipAddress = IpAddress;
+		if (!string.IsNullOrEmpty(ipAddress))
+		{
+			m_jobs.Add(nameof(PublicChatHeaderViewModel) + "." + nameof(OnIpAddressClickedCommand), CopyIpAddressAsync(ipAddress));
+		}
+	}
+
+	private async Task CopyIpAddressAsync(string ipAddress)
+	{
+		IsIpAddressCopied = false;
+		await Clipboard.Default.SetTextAsync(ipAddress);
+
+		// Another chat may have been selected during the copy, so confirm only the address that
+		// was really copied.
+		if (IpAddress == ipAddress)
+		{
+			IsIpAddressCopied = true;
+		}
+	}
+
     private readonly CallsService m_callsService;
 	private readonly Jobs m_jobs;
 	private readonly ILogger m_logger;
@@ -153,6 +197,7 @@
 	private string? m_email;
 	private string? m_phone;
 	private string? m_ipAddress;
+	private bool m_isIpAddressCopied;
 	private bool m_isVisible;
 
 	/// <summary>
